Scripts that put the null literal on the left of ??, such as null ?? 5, are refused during setup, although the result is obviously the right operand. Accept them with the right operand's own type, nullable included, so scripts with a substituted null still run.

Init singles out the null literal on the left only when the right side is the null literal too. Any other right operand goes on to the general type matching, where the last resort is lopsided: two types with no implicit conversion either way are refused unless the right one is TypeInfo.Null. For null ?? 5 the right type is int, so that exemption does not apply and Init returns false. The interpreter checks that result with if (!o.Init()), so the script probably ends in an error there.

The C# compiler also turns down null ?? 5, so this is a deliberate leniency. It fits the operation, which already accepts null ?? null, and it helps where a script is assembled from text and a value has been replaced by null. Widening the last-resort test to cover a null left type would be the smaller step, but by then the right type has probably lost its nullable wrapper and the result type still starts out as the left one. Deciding at the top, while rightType is still exactly what Right reports, avoids both problems.

With the new check, null ?? 5 makes Init return true with Type int. For a right operand of type int?, Type is int?, which matters because that operand can itself be null. null ?? null still gives TypeInfo.Null, since the right type is then TypeInfo.Null, so the old special case folds into the new one. No cast is prepared on this path, and none is needed: the left never supplies a value, and the right already has the result type.

Tests should pin down those three cases, plus null ?? "a" giving string, and an int left operand still being refused. One thing still has to be checked: a right operand that is a call returning nothing now passes Init when the left is the null literal, so the interpreter should reject such an operand itself. The comments on the result type and on the refusal need to mention the new rule.

@@ -2,6 +2,8 @@
  * Implements the ?? operator. Init works out the result type from both operand types and prepares
  * implicit casts, and GetValue depends on that setup. GetValue evaluates the right side only when
  * the left is null. Init returns false when the operand types cannot be combined.
+ * When the left operand is the null literal, the right type alone is the result type and no cast
+ * is prepared.
  */
 #region Using Directives
 
@@ -68,10 +70,13 @@
             TypeInfo leftType = Left.Type;
             TypeInfo rightType = Right.Type;
 
-            // null ?? null
-            if (leftType == TypeInfo.Null && rightType == TypeInfo.Null)
+            // null ?? x
+            if (leftType == TypeInfo.Null)
             {
-                _type = TypeInfo.Null;
+                // The null literal never supplies a value, so the right side alone decides the
+                // result. Its type is taken as it is, with any nullable wrapper: null ?? int is
+                // int, null ?? int? is int? and null ?? null stays null.
+                _type = rightType;
                 return true;
             }
 
@@ -122,7 +127,8 @@
                     if (rightType != TypeInfo.Null)
                     {
                         // Types with no implicit conversion in either direction are rejected
-                        // unless the right side is the null literal.
+                        // unless the right side is the null literal. A null literal on the left
+                        // has been accepted already and never gets here.
                         return false;
                     }
                 }
